Rebuilding or extending the FYear list from the DATA folders is not all-or-nothing today. Each insert and each update commits on its own. When one fails partway, the table is left half-written. The worst case is the full rebuild: it empties the table first, so a failure there also loses the existing rows and their Selected flags. Resetting the flags has the same problem and can leave only some rows cleared.

Whenever one of these operations writes several rows, a failure should leave the table exactly as it was before. The methods should keep the same return values and log messages.

This class keeps the FYear table in step with the subfolders of dir\DATA. Three of its methods write more than one row in a single call. SolrirexFYearUpdate inserts one row for each folder it does not find yet. TruncateAndUpdate runs TRUNCATE TABLE and then inserts one row per folder. SolrirexFyearSelectReset clears Selected on every row that has it set. All three follow the same per-command pattern: build a command, open the connection, execute, close. There is no transaction, so every statement commits the moment it runs. The code's own comments admit the result: "Inserts already made stay in the table, since each one commits on its own", and "If an insert fails, the loop stops with false, leaving the table holding only the folders inserted so far."

The full rebuild suffers most. Suppose the table holds A with Selected 0 and B with Selected 1, and the folders are A, B and C. TruncateAndUpdate empties the table, inserts A and B as selected, then fails on C, perhaps because that folder name does not fit the Name column. The method returns false. The table now holds A(1) and B(1). The earlier deselection of A is gone and C is missing, even though the caller was told the operation failed. A false return should mean nothing changed.

The incremental path is milder but has the same flaw. SolrirexFYearUpdate collects nothing first. It inserts each new folder inside the comparison loop. If the second of three new folders fails, the first is committed and the third is never tried. The caller, probably one of the forms that report the error, sees false while the table has still moved. The reset method fails the same way: a broken update in the middle leaves some rows cleared and others still selected.

My fix is to run each method's group of writes on one open connection inside one SqlTransaction. I commit at the end and roll back on any SqlException. The existing reads, which fill a DataTable before any writing, stay as they are, each with its own open and close. They change nothing, and wrapping them would only hold locks longer. The single-statement writes, such as the toggle in SolrirexFyearSelect, are already atomic and stay as they are.

I considered alternatives. One INSERT with several VALUES rows, a table-valued parameter, or SqlBulkCopy would each make the insert atomic. But a table-valued parameter needs a type created on the server, and bulk copy has different semantics for defaults and triggers. None of them helps the truncate or the reset. TransactionScope would need a reference to System.Transactions that the project probably does not have. A plain SqlTransaction on the connection already in use keeps the per-row parameterised commands exactly as they are. Its only added requirement is that every command gets its Transaction property set.

In SolrirexFYearUpdate, the comparison loop keeps its case-sensitive match on the Name column. It now adds each new folder name to a List<String> instead of inserting it on the spot. If the list is empty, the method returns true without opening a connection, just as the old loop did when every folder already had a row. Otherwise it opens once, begins a transaction, inserts every name, and commits. The empty-table and null-table branches still hand off to TruncateAndUpdate, which becomes atomic itself. The comment about rows whose folder is gone still holds, because nothing deletes them.

In TruncateAndUpdate, the TRUNCATE and the inserts share one transaction. SQL Server allows TRUNCATE TABLE inside a user transaction and undoes it on rollback, probably along with the identity reseed. So a failed rebuild puts back the old rows and their IDs, and the IDs the selection form toggles by stay valid. The folders are still listed before any database work, so a missing DATA folder still throws before anything is removed, as the doc comment says.

The log texts must not change, because each method logs a different fixed message depending on which step failed. TruncateAndUpdate uses a Boolean that turns true once the truncate has run. While it is false, the catch writes the truncate message with the exception text after the prefix. Once it is true, the catch writes the insert message with the exception text first. A failure to open the connection still logs the truncate message, as it did before, because the open used to sit in the truncate's try block. The reset's read failure keeps its own try and message. Its update failure logs the update message, as before.

A shared private helper does the inserting for both insert paths. It takes the connection, the transaction and the names, and creates a fresh command per name, so parameters do not pile up. A second helper rolls back without throwing. The transaction may still be null if Open failed. After a broken connection or a failed Commit, Rollback can raise SqlException or InvalidOperationException. Either one would hide the error that actually matters. The helper swallows only those two. The server discards an open transaction when the connection goes away in any case.

I close the connection in a finally block rather than in each branch. This matters most in the reset, where Convert.ToInt32 on the ID now runs while the connection and transaction are open. If it ever threw, the old code's pattern would leave both open until garbage collection. Closing a SqlConnection rolls back any pending local transaction, so the finally block releases everything. The exception still reaches the caller as before. Calling Close on an already closed connection does nothing, so all paths are safe.

Locking changes a little. The TRUNCATE takes a schema lock that is now held until the commit, not released straight away. SolrirexSelectedFyear or ReadSelect on another connection may wait for the duration of the rebuild. That is one insert per financial-year folder, so a handful of rows, and waiting is better than reading a half-built table. The header comment describes connections being opened and closed around every single command, which is no longer true for these batches, so I rewrite it. I also replace the method comments that promise partial results.

The example from earlier now turns out differently. With A(0), B(1) and a failing C, TruncateAndUpdate rolls back and returns false, and the table still reads A(0), B(1). With only A in the table and folders A, B and C where C fails, SolrirexFYearUpdate used to leave B inserted and return false. Now it leaves only A and returns false, and the next successful run inserts both B and C. When everything succeeds, the rows, flags, return values and messages are what they are today.

A test should force a failing insert, for example a folder whose name exceeds the Name column, which probably raises a truncation error. It should then check that the row count and every Selected value are unchanged after both TruncateAndUpdate and SolrirexFYearUpdate. A second case should pin the happy path: an empty table plus three folders gives three selected rows, and a second run adds nothing.

@@ -1,12 +1,16 @@
 /*
  * Mirrors the subfolders of dir\DATA into the FYear table, one row per folder name with a Selected
  * flag of 1 or 0, and lets callers toggle that flag by ID and read the first selected name. Each
- * method builds its own connection from Setting.connStr and opens and closes it around every
- * single command, so nothing is held between calls. Only SqlException is caught; it is logged with
- * a fixed message and turned into false, -1 or "ERROR". The table must first be filled by
- * SolrirexFYearUpdate or TruncateAndUpdate before the ID-based methods find anything.
+ * method builds its own connection from Setting.connStr, so nothing is held between calls. Reads
+ * and single writes open and close it around that one command. The batches of writes made by
+ * SolrirexFYearUpdate, TruncateAndUpdate and the select reset each run on one open connection
+ * inside one transaction that is rolled back on failure, so the table is either fully changed or
+ * left as it was. Only SqlException from a command is caught; it is logged with a fixed message
+ * and turned into false, -1 or "ERROR". The table must first be filled by SolrirexFYearUpdate or
+ * TruncateAndUpdate before the ID-based methods find anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -72,6 +76,7 @@
             // Each folder name is compared, case-sensitively, with the Name column of every row.
             // For example, with folders X and Y and only an X row, just Y is inserted, as
             // selected. Rows whose folder is gone are kept.
+            List<String> newNames = new List<String>();
             foreach (DirectoryInfo item in subdir)
             {
                 Boolean isNew = true;
@@ -85,79 +90,89 @@
                 }
                 if (isNew == true)
                 {
-                    // A fresh command per insert keeps parameters from piling up on the one used
-                    // before.
-                    cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "INSERT INTO [FYear](Name, Selected) values (@Name, @Selected)";
-                    cmd.Parameters.AddWithValue("@Name", item.Name);
-                    cmd.Parameters.AddWithValue("@Selected", 1);
-                    try
-                    {
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        conn.Close();
-                    }
-                    catch (SqlException ex)
-                    {
-                        conn.Close();
-                        LogWriter.Write(ex.Message + "خطای ارتباط با دیتابیس در زمان به روز رسانی اطلاعات سال مالی");
-                        // Inserts already made stay in the table, since each one commits on its
-                        // own.
-                        return false;
-                    }
-                }
-
+                    newNames.Add(item.Name);
+                }
+
+            }
+            if (newNames.Count == 0)
+            {
+                return true;
+            }
+
+            // All new folders go in under one transaction on one open connection, so a failed
+            // insert leaves none of them in the table and the next run tries them all again.
+            SqlTransaction tran = null;
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+                InsertFolders(conn, tran, newNames);
+                tran.Commit();
+            }
+            catch (SqlException ex)
+            {
+                RollbackQuietly(tran);
+                LogWriter.Write(ex.Message + "خطای ارتباط با دیتابیس در زمان به روز رسانی اطلاعات سال مالی");
+                return false;
+            }
+            finally
+            {
+                conn.Close();
             }
             return true;
         }
 
         /// <summary>
         /// Empties FYear and refills it with one selected row per folder. The folders are listed
-        /// before the truncate, so a missing DATA folder throws before any rows are removed.
+        /// before the truncate, so a missing DATA folder throws before any rows are removed. The
+        /// truncate and every insert share one transaction, so a failure at any step rolls back
+        /// and leaves the rows that were there before.
         /// </summary>
         public static bool TruncateAndUpdate(string dir)
         {
             SqlConnection conn = new SqlConnection(Setting.connStr);
             DirectoryInfo directoryInfo = new DirectoryInfo(dir + "\\DATA");
             DirectoryInfo[] subdir = directoryInfo.GetDirectories();
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = "TRUNCATE TABLE [FYear]";
-            try
-            {
-                conn.Open();
+            List<String> names = new List<String>();
+            foreach (DirectoryInfo item in subdir)
+            {
+                names.Add(item.Name);
+            }
+
+            // Tells which step failed, so the log keeps its separate messages for the truncate
+            // and for the inserts.
+            Boolean truncated = false;
+            SqlTransaction tran = null;
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                cmd.CommandText = "TRUNCATE TABLE [FYear]";
                 cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (SqlException ex)
-            {
-                conn.Close();
-                LogWriter.Write("در پاک کردن اطلاعات سال مالی خطای ارتباط با دیتابیس" + ex.Message);
-                return false;
-            }
-
-            // If an insert fails, the loop stops with false, leaving the table holding only the
-            // folders inserted so far.
-            foreach (DirectoryInfo item in subdir)
-            {
-                cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = "INSERT INTO [FYear](Name, Selected) values (@Name, @Selected)";
-                cmd.Parameters.AddWithValue("@Name", item.Name);
-                cmd.Parameters.AddWithValue("@Selected", 1);
-                try
-                {
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-                catch (SqlException ex)
-                {
-                    conn.Close();
+                truncated = true;
+
+                InsertFolders(conn, tran, names);
+                tran.Commit();
+            }
+            catch (SqlException ex)
+            {
+                RollbackQuietly(tran);
+                if (!truncated)
+                {
+                    LogWriter.Write("در پاک کردن اطلاعات سال مالی خطای ارتباط با دیتابیس" + ex.Message);
+                }
+                else
+                {
                     LogWriter.Write(ex.Message + "خطای ارتباط با دیتابیس در زمان به روز رسانی اطلاعات سال مالی");
-                    return false;
-                }
+                }
+                return false;
+            }
+            finally
+            {
+                conn.Close();
             }
             return true;
         }
@@ -240,8 +255,8 @@
         }
 
         /// <summary>
-        /// Sets Selected to 0 on every row currently at 1, one UPDATE per row. A failure stops the
-        /// loop, leaving the earlier rows already cleared.
+        /// Sets Selected to 0 on every row currently at 1, one UPDATE per row. The updates share
+        /// one transaction, so a failure rolls them all back and no row is left cleared.
         /// </summary>
         private static bool SolrirexFyearSelectReset()
         {
@@ -270,26 +285,35 @@
 
             if (dt.Rows.Count != 0)
             {
-                for (Int32 i = 0; i < dt.Rows.Count; i++)
-                {
-                    Int32 id = Convert.ToInt32(dt.Rows[i]["ID"].ToString());
-                    cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "UPDATE [FYear] SET [Selected]=@Selected where ID = @ID";
-                    cmd.Parameters.AddWithValue("@ID", id);
-                    cmd.Parameters.AddWithValue("@Selected", "0");
-                    try
+                // All the updates run on one open connection inside one transaction; the finally
+                // block closes it even if an ID does not convert, which also rolls back.
+                SqlTransaction tran = null;
+                try
+                {
+                    conn.Open();
+                    tran = conn.BeginTransaction();
+                    for (Int32 i = 0; i < dt.Rows.Count; i++)
                     {
-                        conn.Open();
+                        Int32 id = Convert.ToInt32(dt.Rows[i]["ID"].ToString());
+                        cmd = new SqlCommand();
+                        cmd.Connection = conn;
+                        cmd.Transaction = tran;
+                        cmd.CommandText = "UPDATE [FYear] SET [Selected]=@Selected where ID = @ID";
+                        cmd.Parameters.AddWithValue("@ID", id);
+                        cmd.Parameters.AddWithValue("@Selected", "0");
                         cmd.ExecuteNonQuery();
-                        conn.Close();
                     }
-                    catch (SqlException ex)
-                    {
-                        conn.Close();
-                        LogWriter.Write("خطای ارتباط با دیتابیس زمان به روز رسانی سال مالی" + ex.Message);
-                        return false;
-                    }
+                    tran.Commit();
+                }
+                catch (SqlException ex)
+                {
+                    RollbackQuietly(tran);
+                    LogWriter.Write("خطای ارتباط با دیتابیس زمان به روز رسانی سال مالی" + ex.Message);
+                    return false;
+                }
+                finally
+                {
+                    conn.Close();
                 }
             }
 
@@ -332,5 +356,49 @@
             // fails.
             return "ERROR";
         }
+
+        /// <summary>
+        /// Inserts one row per name, each with Selected = 1, on the given open connection and
+        /// inside the given transaction. A failed insert throws its SqlException to the caller,
+        /// which rolls the whole transaction back.
+        /// </summary>
+        private static void InsertFolders(SqlConnection conn, SqlTransaction tran, List<String> names)
+        {
+            foreach (String name in names)
+            {
+                // A fresh command per insert keeps parameters from piling up on the one used
+                // before.
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                cmd.CommandText = "INSERT INTO [FYear](Name, Selected) values (@Name, @Selected)";
+                cmd.Parameters.AddWithValue("@Name", name);
+                cmd.Parameters.AddWithValue("@Selected", 1);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that may never have started or whose connection is already
+        /// broken. A failed rollback is ignored: the server discards the transaction when the
+        /// connection closes, and the error worth logging is the one that led here.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (SqlException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
     }
 }
